The values of a report cell are declared on ReportBaseDataModel, but the only code that copies them lives in the ReportLocalItem constructor, as a list of every inherited property set one by one. Adding a property to the base cell means remembering to extend a list in another class. If that is forgotten, copies of marked cells silently lose the new value. The copy of the shared cell values should live with the class that declares them, so the subclass only deals with what it adds itself. Copies must come out exactly as they do today.

Today ReportLocalItem has a constructor taking a ReportBaseDataModel. It assigns each of the fourteen inherited properties from the source, from Id through ButtomDB, and then takes UserRate from the source when the source is itself a ReportLocalItem. The base class has no constructor of its own and knows nothing about copying. So the list of what makes up a cell is written twice: once as property declarations in ReportBaseDataModel, and once as assignments in its subclass.

That split is the weakness. ReportBaseDataModel is the class a maintainer opens to add a field, such as another mark or another id. Nothing there hints that a subclass copies the fields by hand. The compiler does not complain if the subclass misses one; the copied cell just carries the default. Color, for example, would quietly revert to CompareColors.ColorDefault. Comparison code treats that value as "unmarked", so a dropped field would show up as a wrong result rather than an error.

My plan is to give ReportBaseDataModel a protected constructor that takes another ReportBaseDataModel and assigns every base property. I declare it right after the properties so the two lists sit next to each other. ReportLocalItem's copying constructor then chains to it with base(item) and keeps only its own line for UserRate. The knowledge of what a base cell contains stays in one class, and the subclass handles only the value it adds.

I make the new constructor protected rather than public. Nothing today copies a plain ReportBaseDataModel, and a public copy constructor would be new surface that callers could start to rely on. Protected is enough for ReportLocalItem and for any later subclass that wants the same behaviour. Because declaring any constructor removes the implicit parameterless one, I also declare an explicit public parameterless constructor on the base. Code that writes new ReportBaseDataModel, object initialisers in derived classes, and any serializer that needs a parameterless constructor keep working. ReportLocalItem's own parameterless constructor, which callers use with object initialisers like new ReportLocalItem { Id = ..., Color = CompareColors.ColorYellow }, is untouched. It now implicitly chains to the explicit base one.

I also consider an alternative: a reflection-based copy, or a MemberwiseClone-based method. Either would remove the list entirely. But it would also copy things I do not want to reason about implicitly, it would change how the copy behaves for ReportLocalItem's own property, and it is far less readable than the plain assignments the file already uses. Moving the existing assignments keeps the file's style and the exact current semantics. References such as Parent, Tag and ButtomDB stay shared with the source, as they are today, and the new constructor's summary says so.

The order of initialisation stays equivalent. Before, constructing a ReportLocalItem from an item ran the Color initialiser, then the implicit base constructor, then the body that overwrote every property. Now the Color initialiser still runs first, then the base copy constructor assigns all fourteen properties, then the derived body assigns UserRate. Every property ends up with the same value in both versions. No body reads a property before it is assigned. The [Serializable] attribute and the property names are unchanged, so stored or serialised cells are unaffected.

Take a source that is a ReportLocalItem with Id "7", Text "12.00", Value "12.00", Color CompareColors.ColorYellow, XH set to a document id and UserRate "0". Under the current constructor the copy has Id "7", Text "12.00", Color Yellow and UserRate "0", with Parent, Tag and ButtomDB pointing to the same objects. Under the new chain the base constructor produces the same Id, Text, Value, XH, Color and references, and the derived body sets UserRate "0". The result is identical.

Now take a plain ReportBaseDataModel with Text "缺少" and Color CompareColors.ColorNull. Today the copy gets that text and colour and UserRate null, because the as-cast yields null. With the new constructors the base part copies the text and colour, and the same as-cast still gives UserRate null.

Callers need no change. They either build ReportLocalItem through the parameterless constructor with initialisers or pass a ReportBaseDataModel to the copying constructor, and both signatures stay public and unchanged. A test should build a ReportLocalItem source with every property set to a distinct value and check that each of the fifteen properties comes through the copy. It should also check the plain base-class source, where UserRate must be null and Color must be preserved rather than reset to the default. A reflection-driven assertion that walks all public settable properties of ReportBaseDataModel would also catch a future property that someone forgets to add to the base copy constructor.

@@ -25,6 +25,31 @@
         public int KzjId { get; set; }
         public object Tag { get; set; }
         public ButtonModel ButtomDB { get; set; }
+
+        public ReportBaseDataModel()
+        {
+        }
+
+        /// <summary>
+        /// Copies every value of <paramref name="item"/>; Parent, Tag and ButtomDB stay shared with it.
+        /// </summary>
+        protected ReportBaseDataModel(ReportBaseDataModel item)
+        {
+            Id = item.Id;
+            Path = item.Path;
+            Left = item.Left;
+            Text = item.Text;
+            Format = item.Format;
+            Value = item.Value;
+            XH = item.XH;
+            IsQtfzc = item.IsQtfzc;
+            Parent = item.Parent;
+            Color = item.Color;
+            IsQd = item.IsQd;
+            KzjId = item.KzjId;
+            Tag = item.Tag;
+            ButtomDB = item.ButtomDB;
+        }
     }
 
     /// <summary>
@@ -41,21 +66,8 @@
         }
 
         public ReportLocalItem(ReportBaseDataModel item)
+            : base(item)
         {
-            Id = item.Id;
-            Path = item.Path;
-            Left = item.Left;
-            Text = item.Text;
-            Format = item.Format;
-            Value = item.Value;
-            XH = item.XH;
-            IsQtfzc = item.IsQtfzc;
-            Parent = item.Parent;
-            Color = item.Color;
-            IsQd = item.IsQd;
-            KzjId = item.KzjId;
-            Tag = item.Tag;
-            ButtomDB = item.ButtomDB;
             UserRate = (item as ReportLocalItem)?.UserRate;
         }
     }
